On the carrier settings page, ticking a single carrier makes its whole row redraw: the row fades out and back in, and the tick's own animation is cut short. Select-all is just as heavy, since every visible row is rebuilt, image included, although only the ticks differ. A tap that lands right after select-all is also silently dropped.

Changing which carriers are offered should move only the ticks, with name and image left undisturbed, and a tap straight after select-all should count. What gets stored for each carrier must stay as it is today.

Both update methods store the right value and then tell the RecyclerView far more than happened. UpdateOnlyList sets Visible on one carrier and calls NotifyItemChanged(position) with no further detail. UpdateAllList sets Visible on all of them and calls NotifyDataSetChanged. In neither case does the list learn that only the tick is different, so it has to assume that the whole row is out of date.

For a single row the cost is visible. With the default item animator, a change notified without a payload is shown as a cross-fade between two holders: the one on screen fades out while a second one, freshly bound, fades in. The fragment probably leaves that default animator in place; I would confirm that, but nothing in my approach breaks if it does not. The check box that the user has just tapped therefore belongs to the holder that is going away, and its own animation is cut off. An accessibility service that has focus on that view probably loses its place too.

Take the carrier at position 3 with Visible false, and a tap on its tick. The box toggles itself to checked, SetChecked reads position 3 and passes true to the fragment, and the fragment calls UpdateOnlyList(3, true). Under the present lines Visible becomes true, NotifyItemChanged(3) follows, and the full bind runs, including GetIdentifier and SetImageResource for a drawable that has not changed. The final state is correct, but the path to it is a flicker.

Select-all has a second fault besides the extra binding. NotifyDataSetChanged marks every holder invalid, and until the next layout AbsoluteAdapterPosition answers NoPosition. SetChecked drops the tap in that case, as its comment says. The window is short, but the tap is lost only because the adapter declares its data unknown, when in truth no carrier has moved, arrived or left.

RecyclerView has a mechanism for exactly this: a payload that says which part of the item changed. When one is given, the default animator reuses the holder already on screen, and the adapter gets the payload in the three-argument OnBindViewHolder. So I add one marker object, TickChanged, pass it from both update methods, and override that overload so that a bind with a payload sets only the check box. The assignment itself moves into BindTick, which both kinds of bind use, so there is one place where Visible becomes a tick.

Two other routes suggest themselves. Switching off change animations on the item animator would stop the fade, but it would still rebind the drawable, and it would alter a setting of the list from inside its adapter. The adapter also holds mRecyclerView, so it could look up the holder at the position and set its box directly. That bypasses the adapter's contract: a row that is off screen but still cached would not be found and could come back with an old tick. The payload route leaves that bookkeeping to RecyclerView.

The empty payload list is the case that must not be missed. RecyclerView passes an empty list for a first bind, for a recycled holder, and whenever it has discarded payloads because the row was not attached or the whole data set was declared changed. All of these need name, drawable and tick, so a count of zero goes to the existing two-argument bind. Several payloads can also pile up on one row before a layout, for instance select-all followed at once by a tap. Since the only payload this adapter sends means the tick, any non-zero count can be handled by setting the tick once from the current Visible, which by then holds the latest value.

Going back to position 3, the new lines set Visible to true and call NotifyItemChanged(3, TickChanged). The same holder is bound with one payload, and BindTick assigns true to a box that is already checked, which does nothing, so its animation runs to the end. If the tap was on the row instead, the box is still unchecked at that point, and the same assignment is what moves it. For UpdateAllList(false) over 12 carriers, all 12 get Visible false and the call becomes NotifyItemRangeChanged(0, 12, TickChanged). The rows on screen change their ticks only.

I keep the range over every row instead of notifying only those whose Visible differs. Setting a tick to the value it already has is nearly free, and rebinding all of them keeps the present guarantee that each tick is set again from Visible. An empty list gives a count of 0, which RecyclerView treats as nothing to do. The fragment calls UpdateAllList with true or false and UpdateOnlyList with a position and a state; both signatures stay, so those calls need no change.

Because a ranged change leaves positions valid, a tap between select-all and the next layout now reaches the fragment. The row handler still asks for the opposite of the tick on screen, which is the state the user was looking at, so I leave it alone. Some comments do need mending: the file header speaks of rebinding rows, the click comment says that a row tap toggles the tick on the spot, and the comment in SetChecked describes the dropped tap.

A test should pin down that after UpdateOnlyList the same holder stays at that position with its tick matching Visible, and that its image is not set again. It should check that UpdateAllList does the same for every visible row, and that a row scrolled into view afterwards shows the right tick along with its own name and image. A last case calls UpdateAllList(true) and then UpdateOnlyList on one position with false before any layout, and expects that one row to end up unticked.

@@ -2,8 +2,8 @@
  * Copies the carrier collection into its own list when made and binds each carrier's name,
  * drawable and Visible flag to a row. Taps become a position and a wanted state and go to the
  * fragment, whose calls to UpdateOnlyList or UpdateAllList change Visible on the list's items and
- * rebind the rows. Because the list is a copy, carriers added to or removed from the collection
- * later never reach the adapter.
+ * rebind the ticks alone, leaving name and drawable as they are on screen. Because the list is a
+ * copy, carriers added to or removed from the collection later never reach the adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
         private Activity mActivity;
         private SettingsProviderFragment mFragment;
 
+        // Sent with a change notice to say that only the tick differs. With a payload the list keeps
+        // the holder on screen; without one it cross-fades the whole row to a newly bound holder.
+        private static readonly Java.Lang.Object TickChanged = new Java.Lang.Object();
+
         public override int ItemCount => mListProviders.Count;
 
         public SettingsListProviderRecyclerAdapter(FilteredClaseDeliversDBCollection listProviders, RecyclerView recyclerView, Activity activity, SettingsProviderFragment fragment)
@@ -44,6 +48,29 @@
             // The drawable is found by the name in pathImageAndroid; an unknown name gives 0, and
             // the row then shows no image.
             provHolder.mImgProvider.SetImageResource(mActivity.Resources.GetIdentifier(provider.pathImageAndroid, "drawable", mActivity.PackageName));
+            BindTick(provHolder, provider);
+        }
+
+        /// <summary>
+        /// Binds the tick alone when the row was notified with a payload, the whole row otherwise.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The list is empty for a new or recycled holder, and when the payloads were discarded
+            // because the row was not attached; such a row may still show another carrier.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // TickChanged is the only payload sent, so several of them still mean just the tick.
+            BindTick(holder as SettingsListProviderView, mListProviders[position]);
+        }
+
+        private static void BindTick(SettingsListProviderView provHolder, ClaseDeliverDB provider)
+        {
+            // Does nothing to a tick that already toggled itself, so its animation runs on.
             provHolder.mChkProvider.Checked = provider.Visible;
         }
 
@@ -58,7 +85,8 @@
                 mChkProvider = v.FindViewById<CheckBox>(Resource.Id.chkSettingsProvider)
             };
 
-            // The tick has toggled itself when its click arrives; a tap on the row toggles it here.
+            // The tick has toggled itself when its click arrives; a tap on the row asks for the
+            // opposite of the tick shown, which then moves when UpdateOnlyList rebinds it.
             provHolder.mChkProvider.Click += (o, e) => SetChecked(provHolder, provHolder.mChkProvider.Checked);
             v.Click += (o, e) => SetChecked(provHolder, !provHolder.mChkProvider.Checked);
 
@@ -69,7 +97,9 @@
         {
             // The position is read at tap time, not kept from creation, because a recycled holder
             // shows a different carrier each time; NoPosition comes while the row is being removed
-            // or the data awaits a layout, and the tap is then dropped.
+            // or the whole data set was declared changed, and the tap is then dropped. The notices
+            // of UpdateOnlyList and UpdateAllList keep positions valid, so a tap right after
+            // either of them still counts.
             int position = provHolder.AbsoluteAdapterPosition;
             if (position != RecyclerView.NoPosition)
                 mFragment.SetChecked(position, showInList);
@@ -80,15 +110,15 @@
         {
             foreach (var provider in mListProviders)
                 provider.Visible = showInList;
-            // Every row is rebound, so each tick is set again from Visible.
-            NotifyDataSetChanged();
+            // Each tick is set again from Visible. No carrier moved, so the rows themselves stay.
+            NotifyItemRangeChanged(0, mListProviders.Count, TickChanged);
         }
 
+        /// <summary>One carrier shown or hidden; only the tick of its row is set again.</summary>
         public void UpdateOnlyList(int position, bool showInList)
         {
-            // Only this row is rebound, which sets its tick from the stored value.
             mListProviders[position].Visible = showInList;
-            NotifyItemChanged(position);
+            NotifyItemChanged(position, TickChanged);
         }
     }
 
